Commands built on the typed command base can fetch change sets, sequences, forests, read sets and equality comparers for their element type, but not an ordering. A command that wants to sort or build a sorted structure has to evaluate the node and cast the result itself. Offer an ordering for T as an IComparer<T>, with the same overridable pairing of fetching and converting as the other kinds. A comparer should come back as it is, a Comparison<T> delegate should be usable too, and any other value should give null. The existing accessors must behave as they do now.

The command base gives each supported kind of value two virtual methods: a Get method that evaluates the node through the inherited GetValue, and a ConvertTo method that turns the resulting Object into the typed form. Its header comment lists the kinds covered, which are IChangeSet, IEqualityComparer, IReadSet, IEnumerable, IForest and the plain typed value. Equality over T is there; order over T is not.

That gap matters because the commands deriving from this class work with collections of T. The set commands already pull an equality comparer from a child node, and a sorted counterpart would want an ordering in the same way. Today such a command has to call GetValue and cast for itself, so the conversion ends up inside the command, where a subclass can no longer override it separately.

The smallest answer is one more as cast, in the manner of ConvertToIChangeSet. I want to go one step further, because an ordering in .NET comes in two common shapes: an object implementing IComparer<T>, and a Comparison<T> delegate. A script value supplied by host code is quite likely to be a lambda, and an as cast to the interface would quietly turn it into null. So ConvertToIComparer tries the interface first and returns that same instance, then tries the delegate and wraps it, and otherwise returns null.

For the wrapper, Comparer<T>.Create would do the job, but it only exists from .NET Framework 4.5 on, and the target framework still has to be checked. A private nested class holding the delegate is a few lines, works on any version with generics, and leaks no new public type. I also leave the interpreter's generic converters alone: they serve IEnumerable and IForest, and whether they have anything for comparers is not something I want to assume. Everything needed here comes from System and System.Collections.Generic, both used by the class already.

Take T as int and a node that evaluates to the Comparison<int> (a, b) => b.CompareTo(a). Under the present lines no accessor yields an ordering from it: GetTypedValue tries to cast the delegate to int and throws, and the as-cast accessors give null. Under the new lines GetIComparer returns a comparer whose Compare(3, 5) evaluates 5.CompareTo(3), which is 1, so 5 sorts ahead of 3 as the delegate intends. With T as string and a node yielding StringComparer.Ordinal, GetIComparer hands back that very object, unwrapped.

The null result deserves a warning in the documentation. Many framework types, SortedSet<T> among them, read a null comparer as a request for the default ordering, so a script that supplies the wrong kind of value would be sorted in default order without complaint. Throwing would be safer in isolation, but it would break with the convention the header states for as casts, and a command that cares can test for null and report the node itself. An exception thrown inside the delegate passes straight through Compare, which is what a caller would expect. A value that is both null and unwanted needs no special branch, since both as casts already give null for it.

Nothing existing changes its result: the new pair sits beside the others and no current method calls it. The one thing to verify is that no derived command class already declares a member called GetIComparer or ConvertToIComparer, since that would now hide the inherited one and raise a compiler warning. The header comment enumerates the conversions and their failure behaviour, so it has to mention this one as well.

Tests should pin down four inputs to ConvertToIComparer: an IComparer<T> returned by reference, a Comparison<T> whose sign survives the wrapper in both directions, an unrelated object giving null, and null giving null. One more should override ConvertToIComparer in a subclass and confirm that GetIComparer goes through the override, because that separation is the reason the pairing exists.

@@ -1,9 +1,10 @@
 /*
  * Adds typed accessors for element type T to the command base, each pairing the inherited GetValue
  * with a matching virtual conversion. The IChangeSet, IEqualityComparer and IReadSet conversions
- * use as casts, which yield null when the value does not fit. IEnumerable and IForest conversions
- * are handed to the interpreter's generic converters. ConvertToTypedValue casts directly and
- * throws when the value does not fit.
+ * use as casts, which yield null when the value does not fit. The IComparer conversion does the
+ * same, but also accepts a Comparison delegate, which it wraps. IEnumerable and IForest
+ * conversions are handed to the interpreter's generic converters. ConvertToTypedValue casts
+ * directly and throws when the value does not fit.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using System;
@@ -23,6 +24,19 @@
 
         public virtual IChangeSet<T> ConvertToIChangeSet(SimpleInterpreter sI, XmlNode node, Object o)
         { return o as IChangeSet<T>; }
+
+        /// <summary>
+        /// Returns an IComparer&lt;T&gt; as it is and wraps a Comparison&lt;T&gt; delegate. Any
+        /// other value, null included, yields null.
+        /// </summary>
+        public virtual IComparer<T> ConvertToIComparer(SimpleInterpreter sI, XmlNode node, Object o)
+        {
+            IComparer<T> comparer = o as IComparer<T>;
+            if (comparer != null) { return comparer; }
+
+            Comparison<T> comparison = o as Comparison<T>;
+            return comparison == null ? null : new ComparisonComparer(comparison);
+        }
 
         public virtual IEnumerable<T> ConvertToIEnumerable(SimpleInterpreter sI, XmlNode node, Object o)
         { return sI.ConvertToIEnumerable<T>(node, o); }
@@ -53,6 +67,16 @@
         {
             Object o = GetValue(sI, node);
             return this.ConvertToIChangeSet(sI, node, o);
+        }
+
+        /// <summary>
+        /// Callers should check for null before passing the result on: many framework types take a
+        /// null comparer as a request for the default ordering.
+        /// </summary>
+        public virtual IComparer<T> GetIComparer(SimpleInterpreter sI, XmlNode node)
+        {
+            Object o = GetValue(sI, node);
+            return this.ConvertToIComparer(sI, node, o);
         }
 
         public virtual IEnumerable<T> GetIEnumerable(SimpleInterpreter sI, XmlNode node)
@@ -89,5 +113,19 @@
             return this.ConvertToTypedValue(sI, node, o);
         }
         #endregion Accessor methods
+
+        /// <summary>
+        /// Presents a Comparison&lt;T&gt; delegate as an IComparer&lt;T&gt;.
+        /// </summary>
+        private sealed class ComparisonComparer : IComparer<T>
+        {
+            private readonly Comparison<T> m_Comparison;
+
+            public ComparisonComparer(Comparison<T> comparison)
+            { m_Comparison = comparison; }
+
+            public int Compare(T x, T y)
+            { return m_Comparison(x, y); }
+        }
     }
 }
